The score tests stop at a missed shot. Nothing checks that play goes on at the base multiplier afterwards. Nothing checks that a better later run replaces the stored points high score either; only a lower run is covered. Both rules need tests.

The multiplier test ends with a missed shot. By then the multiplier has fallen from 11 to 1 and the bar is at 0. After that it only checks the multiplier, the bar, the floating texts and the multiplierDown sound. Whether the next award after a miss really counts at multiplier 1 from an empty bar is never shown. A bug that leaves the score or the progress wrong after the drop would go unseen.

The high score tests have a similar gap. aLowerRunKeepsTheHighscoresAndCountsThePlayAndOpenFeintCanBeOff shows that a second run scoring nothing keeps hsPoints at 5. No test shows the other direction, where a better run overwrites the value. A Score that never updated hsPoints after the first game would pass every test we have.

For the first gap, I extend the existing test rather than writing a new one. The score there is already known to be 789, and the test has just asserted multiplier 1 with fraction 0. The same test showed that at multiplier 1 each of the first three soldierKilled calls fills a quarter of the bar without raising it. So one more kill should give exactly 794, fraction 0.25, multiplier still 1. The last award text kept by the same filter should be "+5". I check it after the existing texts assertion so that check stays as it is.

For the second gap, I add a separate test built like the lower-run one. The first run scores one kill (5) and is ended by a bomb. start() runs again in the same PlayerPrefs folder, and the second run scores two kills at multiplier 1, which is 10. Then it is ended by a bomb. Today hsPoints would read 5 if the high score were never replaced. The test expects 10 and playCount 2.

I leave hsDuration alone. Both runs keep the default survived time, so checking it would prove nothing. I also leave OpenFeint at its default, since the other test already covers turning it off.

@@ -44,6 +44,12 @@
 		// between them.
 		Assert.Equal(new[] { "+5", "+5", "+5", "+10", "+60", "CRUEL", "+550", "DOUBLE KILL", "+22", "+22", "+110" }, texts().Where(s => s.StartsWith("+") || s.Any(char.IsLetter)).Skip(1));
 		Assert.Contains("sound: multiplierDown", output.ToString());
+		// After the miss the next kill starts again from an empty bar at multiplier 1.
+		Score.soldierKilled(t);
+		Assert.Equal(1, Score.getMultiplier());
+		Assert.Equal(0.25f, Score.getMultiplierProgressFraction());
+		Assert.Equal(789 + 5, Score.getCurrentScore());
+		Assert.Equal("+5", texts().Where(s => s.StartsWith("+") || s.Any(char.IsLetter)).Last());
 	}
 	
 	[Fact]
@@ -134,6 +140,22 @@
 		Assert.Null(game.god.GetComponent<OpenFeintAndroid>());
 	}
 	
+	[Fact]
+	public void aHigherRunReplacesThePointsHighscore()
+	{
+		start();
+		Score.soldierKilled(at(0));
+		Score.hitByBomb(at(0));
+		// The second run shares this test's PlayerPrefs folder, and two kills beat the first
+		// run's 5.
+		start();
+		Score.soldierKilled(at(0));
+		Score.soldierKilled(at(0));
+		Score.hitByBomb(at(0));
+		Assert.Equal(10, PlayerPrefs.GetFloat("hsPoints"));
+		Assert.Equal(2, PlayerPrefs.GetInt("playCount"));
+	}
+	
 	static SoldierController soldier(float x)
 	{
 		return at(x).gameObject.AddComponent<SoldierController>();
